Only members and surfaces get labels turned to suit them. A line load, a free line load, a point load on a member, an edge support, an area load, a surface load and an elastic foundation are all labelled flat, however the thing beneath them runs. On columns, walls and sloping roofs those labels turn away from the line or face they describe.

Labels for things on a line should read along it, and labels for things spread over an area should face out of it. Every label keeps its present position, and stays flat where no direction can be found.

The choice of reading direction lives in Tags.Plane. It has one arm for a member, which reads along its line, and one for a surface, which faces out along its normal. Everything else drops into the last arm, which asks Anchor for a point and hands it to TextPlane.Flat. Anchor returns only a position, so by the time the text is oriented, any knowledge of the line or face under the object is gone.

That suits a node, a support or a free point load, because a point has no direction of its own. It does not suit the rest. A line load anchors at the middle of its member, an edge support at the middle of an edge, and an elastic foundation at the centroid of its surface. Each has a direction or a normal at hand, and the summary above Plane admits that none of it is used.

Take a column from (0,0,0) to (0,0,3) with a line load on it. The member's own label is built with TextPlane.Along, leaning (0,0,1). The load's label sits at the same point, (0,0,1.5), but comes from TextPlane.Flat. Flat probably means lying in the horizontal plane, so beside an upright column it is seen edge-on in an elevation. With the new arm the load goes through Places.MiddleFrame for the same member and gets the same (0,0,1).

I see two groups. A line load, a free line load, a point load on a member and an edge support stand on a line, so they should read along it. An area load, a surface load and an elastic foundation cover a face, so they should face out of it. Two small helpers, Reading and Facing, express that, and each new arm in Plane only says which line or outline applies.

I considered widening Anchor to return a direction with its point. Anchor is public and answers a simple question, where an object is tagged, so changing its result could break code that only wants the point. Adding arms to Plane leaves that contract alone. What was flat and still belongs flat keeps falling through to the last arm.

The free line load needs the direction of a polyline at its middle, and the point load on a member needs it at an arbitrary fraction. Today the file has two walks over a polyline. The one in MiddleFrame yields a direction but only at half length and only for a member; the one in Places.Along takes any fraction but yields only a point. A third copy would be the easy mistake, so I let one walk return both, call it Frame, and have the other two lean on it. Frame is a new public name beside the existing ones, and the signatures of Along and MiddleFrame stay as they are.

The two walks agree on the arithmetic. MiddleFrame starts from whole / 2, and Along from the total times the fraction clamped to 0..1, which at 0.5 is the same number. For vertices (0,0,0), (4,0,0) and (4,6,0) the length is 10 and the goal 5. The first segment leaves 1, so the point is one sixth of the way along the second, (4,1,0), with direction (0,1,0). A member drawn so gives that pair today and through Frame as well. A free line load on those points is labelled flat now and will read along (0,1,0).

The ends of the walks differ slightly. MiddleFrame falls back to the first vertex and Along to the last. MiddleFrame reaches its fallback when the line has no length, in which case the vertices coincide and either choice gives the same place. Along can also reach its fallback through rounding, near a fraction of 1, and there the last vertex is the right answer. So the shared walk ends on the last vertex.

The direction at that end needs care, since a point load at position 1 can now depend on it. The first-to-last lean that MiddleFrame uses would be wrong for a bent line and empty for a closed one. I therefore start with that lean and overwrite it with the direction of each segment that has a length. A sliver left by rounding then takes the last real segment's direction, while a line with no length keeps exactly the lean it has today. At a corner, the segment that ends there wins, because the test is len >= goal.

For an edge support, Anchor works out the midpoint inline from two corners, with the last edge wrapping to the first corner. I move that into EdgeFrame, which returns the midpoint and the edge's direction, and Anchor takes the point from it. On a square with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), edge 1 gives (4,2,0) before and after, now with direction (0,1,0). Edge 3 gives (0,2,0) with (0,-1,0). Index 4 or -1 still gives nothing, since the bounds are the same ones written the other way round.

Degenerate shapes have a flat label today, and I do not want to feed them a zero direction. Reading and Facing both check that the vector has a length and otherwise return TextPlane.Flat at the same point. A missing point still yields null. The arms for members and surfaces stay untouched, so whatever they do with a degenerate direction or normal is unchanged. I could route them through the helpers for neatness, but that would alter such cases without anyone asking.

A line load or surface load with no member or surface attached does not match the new arms, because they require one. It falls to the last arm and to Anchor, just as it does now. A point load on a member uses LineGeometry.Points, the same source that Places.Along already uses for a member, so on a curved bar its direction is that of the drawn segment under it and not an exact tangent. That is close enough for a label and matches the line on screen.

One thing does not improve: a member's label and its line load's label already share a point, and now they share a direction too. Spacing them apart is a separate matter, and doing it here would move labels that are meant to stay put. The sign of the normal comes from MemberTypes.Normal, as it does for surfaces, so a load on a surface faces the same way as that surface's own label.

Tests should pin, for each of the seven kinds, that the plane sits at Anchor(o) and that its direction or normal follows the geometry. I would use an upright column, a bent polyline and a vertical polygon, since horizontal shapes could hide a mistake. They should also cover edge 3 of a square, an edge index out of range, a point load at position 1 on a bent member, and a zero-length polyline that stays flat. A node and a free point load should remain flat, and Places.Along should return the same points as before at 0, 0.5 and 1.

@@ -26,8 +26,10 @@
     /// <summary>The tag's outputs, the same way.</summary>
     public static readonly IReadOnlyList<(string Name, string Code)> Outputs = [("Text", "Tx"), ("Planes", "Pl")];
 
-    /// <summary>Where a tag sits and which way it reads: along a member at its middle, facing out of a
-    /// surface at its centroid, and flat at the anchor of anything else. Nothing where there is no place.</summary>
+    /// <summary>Where a tag sits and which way it reads: along a member at its middle, and along the line
+    /// that a line load, a member point load or an edge support stands on; facing out of a surface at its
+    /// centroid, and out of the area that a spread load or an elastic foundation covers; and flat at the
+    /// anchor of anything else. Nothing where there is no place.</summary>
     public static TextPlane? Plane(object? o) => o switch
     {
         MemberSpec m => Places.MiddleFrame(m) is var middle && middle is null
@@ -36,8 +38,44 @@
         SurfaceSpec s => Places.Centroid(s.Vertices, s.Openings) is var centre && centre is null
             ? null
             : TextPlane.Facing(centre!.Value, MemberTypes.Normal(s.Vertices)),
+        LineLoadSpec { Member: { } m } => Reading(Places.MiddleFrame(m)),
+        SurfaceLineLoadSpec s => Reading(Places.Frame(s.Polyline, 0.5)),
+        MemberPointLoadSpec { Member: { } m } p => Reading(Places.Frame(m, p.Position)),
+        EdgeSupportSpec e => Reading(EdgeFrame(e)),
+        AreaLoadSpec a => Facing(a.Polygon, []),
+        SurfaceLoadSpec { Surface: { } sp } => Facing(sp.Vertices, sp.Openings),
+        ElasticFoundationSpec f => Facing(f.Surface.Vertices, f.Surface.Openings),
         _ => Anchor(o) is { } point ? TextPlane.Flat(point) : null,
     };
+
+    /// <summary>Text reading along a line at a point of it, or flat there where the line gives no
+    /// direction. Nothing where there is no point.</summary>
+    private static TextPlane? Reading((Vec3d Point, Vec3d Along)? frame)
+    {
+        if (frame is not { } f) { return null; }
+        return f.Along.Length > 0 ? TextPlane.Along(f.Point, f.Along) : TextPlane.Flat(f.Point);
+    }
+
+    /// <summary>Text facing out of an outline at its centroid, or flat there where the outline has no
+    /// normal. Nothing where there is no centroid.</summary>
+    private static TextPlane? Facing(IReadOnlyList<Vec3d> outline, IReadOnlyList<IReadOnlyList<Vec3d>> openings)
+    {
+        if (Places.Centroid(outline, openings) is not { } centre) { return null; }
+        var normal = MemberTypes.Normal(outline);
+        return normal.Length > 0 ? TextPlane.Facing(centre, normal) : TextPlane.Flat(centre);
+    }
+
+    /// <summary>The middle of a supported edge and the direction it runs, in the order of the surface's
+    /// corners. Nothing where the surface has no such edge.</summary>
+    private static (Vec3d Point, Vec3d Along)? EdgeFrame(EdgeSupportSpec e)
+    {
+        var ring = e.Surface.Vertices;
+        if (e.EdgeIndex < 0 || e.EdgeIndex >= ring.Count) { return null; }
+        var from = ring[e.EdgeIndex];
+        // The last edge runs back to the first corner.
+        var to = ring[(e.EdgeIndex + 1) % ring.Count];
+        return ((from + to) * 0.5, (to - from).Unit);
+    }
 
     /// <summary>Everything between the values supplied and the labels wanted: the tags made, in the order
     /// of the items, and a message for what cannot be had. Values are placed at the points supplied beside
@@ -116,9 +154,7 @@
         SurfaceSpec s => Places.Centroid(s.Vertices, s.Openings),
         NodeSpec n => n.Point,
         SupportSpec s => s.Point,
-        EdgeSupportSpec e => e.Surface.Vertices.Count > e.EdgeIndex && e.EdgeIndex >= 0
-            ? (e.Surface.Vertices[e.EdgeIndex] + e.Surface.Vertices[(e.EdgeIndex + 1) % e.Surface.Vertices.Count]) * 0.5
-            : null,
+        EdgeSupportSpec e => EdgeFrame(e)?.Point,
         ElasticFoundationSpec f => Places.Centroid(f.Surface.Vertices, f.Surface.Openings),
         PointLoadSpec p => p.Point,
         LineLoadSpec { Member: { } m } => Places.Middle(m),
@@ -265,45 +301,47 @@
             return (centre + dir * (radius * Math.Cos(half)) + normal * (radius * Math.Sin(half)),
                 (normal * Math.Cos(half) - dir * Math.Sin(half)).Unit);
         }
-        var pts = m.Vertices;
-        var whole = 0.0;
-        for (var i = 0; i + 1 < pts.Count; i++) { whole += pts[i].DistanceTo(pts[i + 1]); }
-        var half2 = whole / 2;
-        for (var i = 0; i + 1 < pts.Count; i++)
-        {
-            var len = pts[i].DistanceTo(pts[i + 1]);
-            // A segment that already covers the remaining half holds the middle; zero-length
-            // segments are skipped so the division never meets zero. Example: lengths 4 and 6 give
-            // half 5; the first segment leaves 1, found 1/6 of the way along the second.
-            if (len >= half2 && len > 0) { return (pts[i] + (pts[i + 1] - pts[i]) * (half2 / len), (pts[i + 1] - pts[i]).Unit); }
-            half2 -= len;
-        }
-        // Reached only when the line has no length or a single vertex: the tag sits on the first
-        // vertex, leaning first to last, or with no direction at all for one vertex.
-        return (pts[0], pts.Count > 1 ? (pts[^1] - pts[0]).Unit : Vec3d.Zero);
+        return Frame(m.Vertices, 0.5);
     }
 
     /// <summary>The point at a fraction of the way along what the member is drawn as.</summary>
     public static Vec3d? Along(MemberSpec m, double t) => Along(LineGeometry.Points(m), t);
 
     /// <summary>The point at a fraction of the way along a line, the fraction held between 0 and 1.</summary>
-    public static Vec3d? Along(IReadOnlyList<Vec3d> pts, double t)
+    public static Vec3d? Along(IReadOnlyList<Vec3d> pts, double t) => Frame(pts, t)?.Point;
+
+    /// <summary>The point at a fraction of the way along what the member is drawn as, and the direction
+    /// the drawn line runs there.</summary>
+    public static (Vec3d Point, Vec3d Along)? Frame(MemberSpec m, double t) => Frame(LineGeometry.Points(m), t);
+
+    /// <summary>The point at a fraction of the way along a line, the fraction held between 0 and 1, and the
+    /// direction of the segment it falls on. Nothing where the line has no vertices.</summary>
+    public static (Vec3d Point, Vec3d Along)? Frame(IReadOnlyList<Vec3d> pts, double t)
     {
         if (pts.Count == 0) { return null; }
         var total = 0.0;
         for (var i = 0; i + 1 < pts.Count; i++) { total += pts[i].DistanceTo(pts[i + 1]); }
         // The fraction is held to 0..1, so positions outside the line tag its ends instead.
         var goal = total * Math.Min(1, Math.Max(0, t));
+        // A line with no length leans from its first vertex to its last, or nowhere for one vertex;
+        // any segment that has a length overrides this below.
+        var along = pts.Count > 1 ? (pts[^1] - pts[0]).Unit : Vec3d.Zero;
         for (var i = 0; i + 1 < pts.Count; i++)
         {
             var len = pts[i].DistanceTo(pts[i + 1]);
-            // Same walk as the member middle: the goal distance is spent segment by segment, so a
-            // point at t = 0.5 on lengths 2 and 2 lands on the shared vertex.
-            if (len >= goal && len > 0) { return pts[i] + (pts[i + 1] - pts[i]) * (goal / len); }
+            // The goal distance is spent segment by segment; zero-length segments are skipped so the
+            // division never meets zero. Example: lengths 4 and 6 at t = 0.5 give a goal of 5; the
+            // first segment leaves 1, found 1/6 of the way along the second.
+            if (len > 0)
+            {
+                along = (pts[i + 1] - pts[i]).Unit;
+                if (len >= goal) { return (pts[i] + (pts[i + 1] - pts[i]) * (goal / len), along); }
+            }
             goal -= len;
         }
-        // Rounding can leave a sliver of goal after the last segment; the line's end takes it.
-        return pts[^1];
+        // Rounding can leave a sliver of goal after the last segment; the line's end takes it, with
+        // the direction of the last segment that has a length.
+        return (pts[^1], along);
     }
 
     /// <summary>The centroid of a surface: the area-weighted centre of its outline with the openings cut
